The plug-in's command ids exist only as separate named constants. A host that wants to build the project, runtime, configuration and help menus or the project tree context menu has to repeat the ids by hand, and that repeated list drifts when ids are added. Macros record a command's id as plain text, and nothing lets a caller check whether a recorded text names one of the plug-in's commands. The class should also offer the ids as read-only lists grouped by where they appear, plus a combined list and a simple check for whether a given id belongs to the plug-in.

Today the nested CommandID class gives every id a readable name and nothing more. Each constant aliases a ConstantMembers value, and doc comments state which of them belong together: the project menu names, which also cover runtime start and stop; the runtime menu; the application ids that belong to no menu; the configuration menu; the Pnv-based project tree ids; and the help menu. That grouping exists only in comments, so no code can reach it.

The need shows in how the ids are used. The host stub builds its menus by listing ids one by one, for example ProjectMenu_SaveAs, ProjectMenu_Close and ProjectMenu_Delete in a row, and a "Configuration" array that starts with ConfigurationMenu_AddNewLink and ConfigurationMenu_AddLinkGraphic. Each such list is a second copy of knowledge this class already carries. The CreateMacro comment also says that ids are what macros record, yet a caller holding a recorded text has no way to ask whether it names a plug-in command short of comparing it against every constant.

I want one read-only list per group on the Commands class: ProjectMenuCommands, RuntimeMenuCommands, ApplicationCommands, ConfigurationMenuCommands, ProjectTreeCommands and HelpMenuCommands, plus AllCommands, which joins them, and a static IsKnown(string) that checks against AllCommands. The named constants stay exactly as they are, so every switch case on Commands.CommandID.RuntimeMenu_RuntimeConfiguration, every Execute call with ConfigurationMenu_ModifyConnection and every other use keeps compiling and keeps the same value.

The lists are static readonly fields, not constants, because C# has no constant arrays. That actually helps: the header already warns that constants are copied into each using assembly at compile time, while these fields are read from this assembly at run time, so they always carry the values this assembly was compiled with. I use ReadOnlyCollection from System.Collections.ObjectModel so a caller cannot add to or clear a shared list, and List from System.Collections.Generic only to assemble the combined list; both need new using lines. I considered a dictionary keyed by id for the lookup, but if two ConstantMembers values ever coincided, filling it would throw inside the type initializer and make the whole Commands class unusable. A linear Contains over 27 entries costs nothing and cannot fail that way.

Where an id goes follows the existing comments. ProjectMenu_StartRT and ProjectMenu_StopRT go into the project menu list even though they take the RTStart and RTStop constants, because the comment places them with the project menu names. FolderService_CreateFolder goes into the project tree list with the PNV ids, since it uses a Pnv constant as well. The two application ids get their own list, and I extend their comment to say so.

Order matters in two ways. Within each group I keep the order in which CommandID declares the ids, so a host that builds a menu from a list gets the declaration order. Static field initializers run in textual order, so AllCommands has to be declared after the groups it joins; otherwise it would read null groups. I put a comment on it to keep later additions from moving it up. The small helpers Group and Join are static methods, and those can be called from initializers regardless of where they are declared.

As an example, IsKnown(Commands.CommandID.HelpMenu_About) is impossible to ask today, and under the new code it returns true because HelpMenuCommands holds that value and AllCommands includes it. IsKnown("Application.EditObject") probably returns true as well, since tests execute that literal as the edit command, which suggests it is the value of ApplicationEditObject. IsKnown(null) returns false: ReadOnlyCollection.Contains accepts null and finds no null entry, so no extra guard is needed. An empty or unrelated string also returns false.

Besides the new members, the header comment, the Commands summary, the CreateMacro comment and the application ids' comment need updating so they describe the lists and the check. The Settings class and every constant value stay as they are.

A test should pin down that AllCommands holds 27 entries, 9 for the project menu, 1 for the runtime menu, 2 application, 7 for configuration, 6 for the project tree and 2 for help. It should check that the project menu list begins with ProjectMenu_New and ends with ProjectMenu_StopRT, that AllCommands equals the groups joined in declaration order, that casting a list to IList and calling Add throws NotSupportedException, and that IsKnown is true for every constant and false for null and for an unknown string.

@@ -4,13 +4,18 @@
  * Each name only aliases a ConstantMembers constant. Because these are C# constants, their values
  * are copied into every assembly that uses them when that assembly is compiled, so a changed
  * ConstantMembers value reaches those assemblies only after they are rebuilt.
+ * The ids are also listed per menu and as a whole, so a host can build its menus from the lists and
+ * a recorded macro text can be checked against the known ids. The lists are read from this assembly
+ * at run time and hold the values it was compiled with.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Siemens.Welrator.Hmi.WinCCIDB.Common;
 
 namespace Siemens.Welrator.Hmi.WinCCIDB.CommonControls
 {
     /// <summary>
-    /// Commands of the plug-in's menus and project tree
+    /// Commands of the plug-in's menus and project tree, as named ids and as read-only lists per menu
     /// </summary>
     public static class Commands
     {
@@ -21,7 +26,8 @@
         {
             /// <summary>
             /// CommandTargetBase.CreateMacro returns a command's id as its macro text, so these
-            /// strings are also what macros record.
+            /// strings are also what macros record; Commands.IsKnown tells whether a recorded text
+            /// is one of them.
             /// </summary>
             public const string ProjectMenu_New = ConstantMembers.ProjectMenuNewCommand;
             public const string ProjectMenu_Open = ConstantMembers.ProjectMenuOpenCommand;
@@ -39,7 +45,7 @@
             public const string RuntimeMenu_RuntimeConfiguration = ConstantMembers.RuntimeMenuRuntimeConfigurationCommand;
             /// <summary>
             /// The application ids belong to no menu: they cover saving the project and editing an
-            /// object.
+            /// object, and they are listed apart from the menus.
             /// </summary>
             public const string Application_SaveProject = ConstantMembers.ApplicationSaveProject;
             public const string Application_EditObject = ConstantMembers.ApplicationEditObject;
@@ -64,6 +70,60 @@
             public const string HelpMenu_ShowHelp = ConstantMembers.HelpMenuShowHelpCommand;
             public const string HelpMenu_About = ConstantMembers.HelpMenuAboutCommand;
         }
+
+        /// <summary>
+        /// Ids of the project menu, runtime start and stop included, in declaration order
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ProjectMenuCommands = Group(
+            CommandID.ProjectMenu_New, CommandID.ProjectMenu_Open, CommandID.ProjectMenu_SaveAs,
+            CommandID.ProjectMenu_Close, CommandID.ProjectMenu_Delete, CommandID.ProjectMenu_ImportXml,
+            CommandID.ProjectMenu_ExportXml, CommandID.ProjectMenu_StartRT, CommandID.ProjectMenu_StopRT);
+        public static readonly ReadOnlyCollection<string> RuntimeMenuCommands = Group(
+            CommandID.RuntimeMenu_RuntimeConfiguration);
+        public static readonly ReadOnlyCollection<string> ApplicationCommands = Group(
+            CommandID.Application_SaveProject, CommandID.Application_EditObject);
+        public static readonly ReadOnlyCollection<string> ConfigurationMenuCommands = Group(
+            CommandID.ConfigurationMenu_AddNewLink, CommandID.ConfigurationMenu_DeleteAllLinks,
+            CommandID.ConfigurationMenu_Connect, CommandID.ConfigurationMenu_DeleteConnection,
+            CommandID.ConfigurationMenu_ModifyConnection, CommandID.ConfigurationMenu_DeleteAllConnections,
+            CommandID.ConfigurationMenu_AddLinkGraphic);
+        public static readonly ReadOnlyCollection<string> ProjectTreeCommands = Group(
+            CommandID.FolderService_CreateFolder, CommandID.PNV_LinkNode_Delete, CommandID.PNV_LinkNode_AddLinksXml,
+            CommandID.PNV_LinkNode_ExportLinks, CommandID.PNV_ConnectionNode_Delete,
+            CommandID.PNV_ConnectionList_DeleteAllConnections);
+        public static readonly ReadOnlyCollection<string> HelpMenuCommands = Group(
+            CommandID.HelpMenu_ShowHelp, CommandID.HelpMenu_About);
+
+        /// <summary>
+        /// All ids, group after group. Static fields start in textual order, so this one has to
+        /// stay below the groups it joins.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllCommands = Join(
+            ProjectMenuCommands, RuntimeMenuCommands, ApplicationCommands,
+            ConfigurationMenuCommands, ProjectTreeCommands, HelpMenuCommands);
+
+        /// <summary>
+        /// Tells whether a command id, such as a recorded macro text, is one of the plug-in's ids
+        /// </summary>
+        public static bool IsKnown(string commandId)
+        {
+            return AllCommands.Contains(commandId);
+        }
+
+        private static ReadOnlyCollection<string> Group(params string[] ids)
+        {
+            return new ReadOnlyCollection<string>(ids);
+        }
+
+        private static ReadOnlyCollection<string> Join(params ReadOnlyCollection<string>[] groups)
+        {
+            List<string> ids = new List<string>();
+            foreach (ReadOnlyCollection<string> group in groups)
+            {
+                ids.AddRange(group);
+            }
+            return new ReadOnlyCollection<string>(ids);
+        }
     }
 
     /// <summary>
